Requests never remember cookies, so a session cookie set by one response is lost and the next call reaches the server as a stranger. Let callers opt in to keeping cookies between requests, and to forget them on demand, with today's behaviour as the default.

The class already declares a static `CookieContainer` named `cookies`, but the code that prepares a request sets only the timeout, the redirect flag, the method and the content type before it moves on to the body. An `HttpWebRequest` whose `CookieContainer` is null stores nothing from `Set-Cookie` and sends no stored cookies back. So any server that tracks a session by cookie sees every call as a new client.

I make this a public static switch, `UseCookies`, next to `TimeOutMS`, because that is how the class already exposes a setting that applies to all requests. Attaching the container unconditionally would be shorter, but it would change what existing callers send, so the switch starts as false. Passing a container to each call would be more flexible, but it would need more parameters on the public methods for a need that one shared session covers. Once cookies persist, a caller also needs a way to log out or change user, hence `ClearCookies`.

The container has to be assigned before the body is sent, since `HttpWebRequest` sends the `Cookie` header ahead of the body; placing it straight after the content type satisfies that for requests with and without a body. `ClearCookies` swaps in a fresh container instead of expiring entries one by one. A request created earlier keeps the old container, so a late response cannot put a stale session back into the new one. The switch is read when the request is created, so flipping it affects only requests created afterwards.

Suppose a first response carries `Set-Cookie: sid=abc` and a second request goes to the same host and path. Under the present lines the second request has no `Cookie` header. With `UseCookies` true during both, it carries `sid=abc`; with it false, it still carries none. A test against a local listener should pin down both cases, a POST with a body, and that a request created after `ClearCookies` sends no `sid`.

@@ -24,6 +24,21 @@
 		const string UserAgent = "HttpLib 1.0.2";
 		static CookieContainer cookies = new CookieContainer();
 		/// <summary>
+		/// When true, cookies set by responses are kept in memory and sent with later requests
+		/// that match their domain and path. Off by default.
+		/// </summary>
+		public static bool UseCookies = false;
+
+		/// <summary>
+		/// Forgets all kept cookies. Requests created before the call keep the old container, so
+		/// their responses cannot bring old cookies back.
+		/// </summary>
+		public static void ClearCookies()
+		{
+			cookies = new CookieContainer();
+		}
+
+		/// <summary>
 		/// Only its length is used, as the read chunk size in MakeRequest.
 		/// </summary>
 		static byte[] arrBytesBuf = new byte[1024];
@@ -130,6 +145,10 @@
 			_request.AllowAutoRedirect = false;
 			_request.Method = Method;
 			_request.ContentType = contentType;
+			// The container must be attached before the body is sent; without one, response cookies
+			// are dropped.
+			if (UseCookies)
+				_request.CookieContainer = cookies;
 			if (Parameters != null)
 			{
 				// The body is sent while the request is being built, before GetResponse is called.
